Setting a shape's pin position in millimetres fails whenever the drawing or its stencil protects that pin with Visio's GUARD function: the write raises an error and the shape stays where it was. A report that has to place such a shape has no way to do so through these helpers. Let callers explicitly ask for the position to be written even when the pin is guarded, for X, for Y and for both together. It is acceptable that the guard is lost on a pin written that way, but this should be documented. Calls that do not ask for it must behave exactly as today.

The two single-axis setters each pick a cell from the transform row, PinX or PinY, and assign a millimetre number through set_Result. The combined setter calls one and then the other. That is fine as long as the cell holds a plain value or an ordinary formula, but Visio treats a formula wrapped in GUARD differently: Result does not overwrite it and raises an error instead. Nothing in the setters catches that, so the caller gets the exception and the shape does not move.

Guarded pins are not exotic. Stencil authors use GUARD to stop a shape from being dragged out of place, and a legend or title block is a likely candidate. The program positions a legend shape through SetShapePinXYmm, so whether that works depends on how the master was drawn. I don't know that the current legend is guarded, and the need doesn't rest on it: these helpers offer no way past the protection for any shape.

Take a shape whose PinX formula is GUARD(50 mm) and a call to SetShapePinXmm with 120. Today set_Result raises an error and the pin stays at 50 mm. With the new lines the same call without the extra argument does the same thing. With force set to true the value goes through set_ResultForce, the cell holds 120 mm, and the GUARD wrapper is gone. For an unguarded pin at 50 mm, both routes end at 120 mm.

The combined setter has a sharper version of the problem. It writes X before Y, so if only PinY is guarded, a call with 120 and 80 moves the shape to 120 mm horizontally and then fails on the vertical write, leaving it half moved. Passing the option on to both axes lets a forced call finish. I leave the unforced sequence alone, because making it atomic would be a different behaviour that nobody asks for here.

Visio already provides the operation I need: ResultForce is the counterpart of Result that ignores GUARD, and it takes the same unit code and number. The alternative is to build a formula string and force that into the cell, but this would mean formatting a double as text, with the decimal separator to worry about, when the numeric property avoids the question. Always using ResultForce would be shorter still, but it would silently strip protection from shapes whose authors put it there on purpose, so it has to be a choice the caller makes.

I express that choice as a trailing optional parameter, force, defaulting to false, on all three setters. Existing three-argument calls to SetShapePinXYmm compile as they are and still reach set_Result. Separate methods with a different name would double the number of setters for one boolean. The choice between the two properties lives in one private helper, SetXFormCellMm, which takes the cell index, so the X and Y setters differ only in the index and the value they pass and the branch isn't written twice.

The cost of forcing is that the number replaces the whole formula, not just the argument of GUARD. After a forced write the pin can be dragged and overwritten like any other. I considered putting the guard back afterwards, but that means inspecting formula text and deciding what to do when GUARD covers only part of an expression, which is more than this option should take on. It also matters for connectors, where a pin may be computed from the end points: forcing a constant there breaks that link. I state the loss of the formula in the comments, where someone choosing the option will read it.

The force flag overrides only GUARD. Any other error from Visio still reaches the caller in both modes, since I add no catch. The opening comment describes what the helpers do with the pin position, so it gains a mention of the guarded case.

A test needs a running Visio instance. It should guard PinX and PinY on a scratch shape, check that the unforced setters still raise an error and leave the position alone, then check that the forced ones land on the requested millimetres and that the formulas no longer contain GUARD. A case with only PinY guarded should confirm that a forced combined call sets both axes. An unguarded shape should end at the same position with and without the option.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Visio: one turns text into a quoted formula string, and the others read and
- * set a shape's pin position in millimetres.
+ * set a shape's pin position in millimetres. On request the setters also overwrite a pin that is
+ * protected with the GUARD function.
  */
 using System;
 using Microsoft.Office.Interop.Visio;
@@ -39,6 +40,25 @@
         }
 
         #region Shape utils
+        /// <summary>
+        /// Writes a millimetre value to one cell of the shape's transform row. Without force, Visio
+        /// raises an error if the cell's formula is protected with GUARD. With force, the value
+        /// replaces the whole formula, so the protection is lost.
+        /// </summary>
+        private static void SetXFormCellMm(Shape shape, VisCellIndices cellIndex, double valueMm, bool force)
+        {
+            var cell = shape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)cellIndex);
+
+            if (force)
+            {
+                cell.set_ResultForce(VisUnitCodes.visMillimeters, valueMm);
+            }
+            else
+            {
+                cell.set_Result(VisUnitCodes.visMillimeters, valueMm);
+            }
+        }
+
         public static double GetShapePinXmm(Shape shape)
         {
             // Reads the PinX cell from the transform row of the object section, converted to
@@ -51,24 +71,33 @@
             return shape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinY).get_Result(VisUnitCodes.visMillimeters);
         }
 
-        public static void SetShapePinXmm(Shape shape, double pinXmm)
+        /// <summary>
+        /// Sets PinX. Pass force = true to overwrite a guarded PinX; its formula, GUARD included,
+        /// is then replaced by the value.
+        /// </summary>
+        public static void SetShapePinXmm(Shape shape, double pinXmm, bool force = false)
         {
             // Writes PinX as a millimetre value, which moves the shape's pin horizontally.
-            shape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinX).set_Result(VisUnitCodes.visMillimeters, pinXmm);
-        }
-
-        public static void SetShapePinYmm(Shape shape, double pinYmm)
-        {
-            shape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinY).set_Result(VisUnitCodes.visMillimeters, pinYmm);
+            SetXFormCellMm(shape, VisCellIndices.visXFormPinX, pinXmm, force);
         }
 
         /// <summary>
-        /// Sets X before Y through the single-axis setters.
+        /// Sets PinY. Pass force = true to overwrite a guarded PinY; its formula, GUARD included,
+        /// is then replaced by the value.
         /// </summary>
-        public static void SetShapePinXYmm(Shape shape, double pinXmm, double pinYmm)
+        public static void SetShapePinYmm(Shape shape, double pinYmm, bool force = false)
         {
-            SetShapePinXmm(shape, pinXmm);
-            SetShapePinYmm(shape, pinYmm);
+            SetXFormCellMm(shape, VisCellIndices.visXFormPinY, pinYmm, force);
+        }
+
+        /// <summary>
+        /// Sets X before Y through the single-axis setters. force applies to both axes; without it
+        /// a guarded PinY raises an error after X has already been set.
+        /// </summary>
+        public static void SetShapePinXYmm(Shape shape, double pinXmm, double pinYmm, bool force = false)
+        {
+            SetShapePinXmm(shape, pinXmm, force);
+            SetShapePinYmm(shape, pinYmm, force);
         }
         #endregion
     }
